The onboarding carousel takes the image, title and message of each slide from the view model once, when the screen is created. If the view model changes a slide afterwards, for example when a text arrives late or the language switches, the pager keeps the old content, although the skip and login button texts follow the view model. The slides should follow it as well for as long as the screen lives. The user must stay on the slide being viewed. It is acceptable for all three slides to be loaded from the start.

The present OnCreate builds an array of LoginCarouselItem objects from the view model's slide properties, wraps it in LoginCarouselItems, hands that to a LoginCarouselAdapter and assigns the adapter to the pager. Nothing looks at those properties again. The comment above the array says so outright: later changes to the slide properties never reach the pager.

The two button texts behave differently. SetBindings runs right after the adapter is assigned, and by its own comment it can push values into SkipMessage and LoginMessage. One screen therefore mixes live texts with a frozen copy. If the view model switches language while the carousel is open, the buttons can change and the slides cannot, which leaves two languages side by side.

Take a view model whose FirstSlideTitle is "Welcome" during OnCreate and becomes "Willkommen" a second later. Today the first item holds "Welcome" and no code replaces it, so the pager shows "Welcome" until the activity goes away. With the new code the change notification carries the name FirstSlideTitle, a refresh is queued, and the pager gets a fresh adapter whose first item holds "Willkommen".

The most obvious alternative is to bind each slide property the way the buttons are bound. That needs nine view properties with setters that all end in the same rebuild, and it spreads one concern over a lot of boilerplate. Listening to the view model's PropertyChanged and copying all slides again keeps the reading of slide data in one method, CreateSlidesAdapter, which serves both the first display and every refresh.

Writing new values into the existing items is tempting too, but I don't trust it. A pager page that already exists has probably copied its title and message into its own views, and a plain data-changed notice does not recreate pages unless the adapter reports that their positions are invalid. A new adapter does not depend on how LoginCarouselAdapter answers that question.

A new adapter has a trap of its own. The adapter receives SupportFragmentManager, so its pages are fragments. One of the two standard fragment pager adapters only detaches a fragment when it lets go of a page, and a later adapter on the same pager finds that fragment by tag and attaches it again, old text included. Which of the two LoginCarouselAdapter builds on still has to be checked, so RefreshSlides is written to be correct for both.

It does this by noting which fragments live in the pager's container before the adapter is set to null, and afterwards removing those that ended up detached. With the other standard adapter the pages are removed outright and not detached, so the extra transaction has nothing in it. I commit it immediately and allow state loss, because the notification can arrive while the activity is stopped, and because the new adapter must not find the old pages.

The fragment manager's list leaves out fragments that are already detached. With the default limit of one neighbour, a user on the third slide has the first one outside that window, and it would escape the cleanup. Setting OffscreenPageLimit to SlideCount - 1, which is 2, keeps every slide attached wherever the user is. The cost is that the third slide is created at once and not when the user gets near it, which is modest for three static pages.

A view model that reloads its texts probably raises several notifications in a row. Rebuilding on each would recreate the pages up to nine times. The handler therefore sets _slideRefreshQueued and posts one RefreshSlides to the pager, and further notifications return early until that has run. Posting also keeps the fragment transaction out of whatever call stack raised the event, where the fragment manager might itself be in the middle of work.

Only the nine slide properties matter, so a change of SkipCommand or of a button text must not rebuild anything. SlideProperties lists the names with nameof, so a rename in the view model breaks the build and does not quietly stop the refresh. An empty or null property name is the convention for saying that everything may have changed, and the handler treats it as a slide change.

Setting the adapter to null sends the pager back to its first page. Someone reading the third slide, CurrentItem 2, would be thrown to the start if nothing else happened. RefreshSlides reads CurrentItem first and restores it with SetCurrentItem(page, false), so the user is still on index 2 and sees no scroll animation.

The subscription needs an end. The view model can outlive the activity, and a handler left on it would keep the activity in memory and poke at a dead pager. OnDestroy unsubscribes and clears _slideSource. A refresh may still be waiting in the queue at that moment, so RefreshSlides checks for the null source and stops before it touches the fragment manager.

The order in OnCreate keeps what matters. The pager is found first, then the subscription is made, then the slides are read, so a change that falls between the two leads to a harmless second read and not to a lost update. The bindings still come after the buttons have been found, and the activity is still registered as current at the end. A UI test already taps the skip button on this screen by its id, and that keeps working because the button and its click binding are untouched.

A test should open the carousel, change FirstSlideTitle and check that the visible page shows the new text once the main queue has drained. It should repeat this from the third slide and check that CurrentItem is still 2, then go back to the first slide and check its text there, since that is the page a reused fragment would spoil. Two more cases are worth having: an empty property name refreshes the slides, and a change raised after the activity is destroyed does nothing and throws nothing.

@@ -1,10 +1,14 @@
 /*
  * Shows a three-slide onboarding carousel with skip and login buttons. OnCreate finds the buttons
- * and pager, copies each slide's image, title and message from the view model into fixed items for
- * LoginCarouselAdapter, and then binds the button texts and clicks to the view model. The button
+ * and pager, copies each slide's image, title and message from the view model into items for
+ * LoginCarouselAdapter, and then binds the button texts and clicks to the view model. Until the
+ * activity is destroyed, a change to any slide property copies the slides again into a new
+ * adapter, so the slides follow the view model as the button texts do. The button
  * texts arrive through the SkipMessage and LoginMessage properties, whose setters drive the
  * buttons directly. The bindings are therefore applied only after the buttons have been found.
  */
+using System.ComponentModel;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -90,6 +94,27 @@
         Button _skipButton, _loginButton;
         ViewPager _viewPager;
 
+        const int SlideCount = 3;
+
+        // The view model properties that CreateSlidesAdapter copies into the slides.
+        static readonly string[] SlideProperties =
+        {
+            nameof(InitializationLoginCarouselViewModel.FirstSlideImage),
+            nameof(InitializationLoginCarouselViewModel.FirstSlideTitle),
+            nameof(InitializationLoginCarouselViewModel.FirstSlideMessage),
+            nameof(InitializationLoginCarouselViewModel.SecondSlideImage),
+            nameof(InitializationLoginCarouselViewModel.SecondSlideTitle),
+            nameof(InitializationLoginCarouselViewModel.SecondSlideMessage),
+            nameof(InitializationLoginCarouselViewModel.ThirdSlideImage),
+            nameof(InitializationLoginCarouselViewModel.ThirdSlideTitle),
+            nameof(InitializationLoginCarouselViewModel.ThirdSlideMessage),
+        };
+
+        // The view model whose changes the slides follow. Null again once the activity is destroyed.
+        INotifyPropertyChanged _slideSource;
+        // True while a refresh of the slides is waiting in the pager's queue.
+        bool _slideRefreshQueued;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -98,32 +123,17 @@
             _loginButton = FindViewById<Button>(Resource.Id.sign_in_btn);
             _viewPager = FindViewById<ViewPager>(Resource.Id.login_carousel_pager);
 
-            // The slide data is read once here and is not bound, so later changes to the view
-            // model's slide properties never reach the pager.
-            LoginCarouselItem[] items =
-            {
-                new LoginCarouselItem()
-                {
-                    Image = ViewModel.FirstSlideImage,
-                    Title = ViewModel.FirstSlideTitle,
-                    Message = ViewModel.FirstSlideMessage
-                },
-                new LoginCarouselItem()
-                {
-                    Image = ViewModel.SecondSlideImage,
-                    Title = ViewModel.SecondSlideTitle,
-                    Message = ViewModel.SecondSlideMessage
-                },
-                new LoginCarouselItem()
-                {
-                    Image = ViewModel.ThirdSlideImage,
-                    Title = ViewModel.ThirdSlideTitle,
-                    Message = ViewModel.ThirdSlideMessage
-                },
-            };
-
-            LoginCarouselAdapter adapter = new LoginCarouselAdapter(SupportFragmentManager, new LoginCarouselItems(items));
-            _viewPager.Adapter = adapter;
+            // Keeps every slide attached, because RefreshSlides can only find attached fragments.
+            _viewPager.OffscreenPageLimit = SlideCount - 1;
+
+            // Subscribed before the slides are first read, so that no change is missed.
+            _slideSource = ViewModel as INotifyPropertyChanged;
+            if (_slideSource != null)
+            {
+                _slideSource.PropertyChanged += OnSlideSourcePropertyChanged;
+            }
+
+            _viewPager.Adapter = CreateSlidesAdapter();
 
             // Must come after the FindViewById calls, because applying the bindings can push
             // values into SkipMessage and LoginMessage, whose setters use the buttons.
@@ -133,12 +143,53 @@
             CrossCurrentActivity.Current.Activity = this;
         }
 
+        /// <summary>
+        /// Copies the current slide data of the view model into a new adapter.
+        /// </summary>
+        LoginCarouselAdapter CreateSlidesAdapter()
+        {
+            LoginCarouselItem[] items =
+            {
+                new LoginCarouselItem()
+                {
+                    Image = ViewModel.FirstSlideImage,
+                    Title = ViewModel.FirstSlideTitle,
+                    Message = ViewModel.FirstSlideMessage
+                },
+                new LoginCarouselItem()
+                {
+                    Image = ViewModel.SecondSlideImage,
+                    Title = ViewModel.SecondSlideTitle,
+                    Message = ViewModel.SecondSlideMessage
+                },
+                new LoginCarouselItem()
+                {
+                    Image = ViewModel.ThirdSlideImage,
+                    Title = ViewModel.ThirdSlideTitle,
+                    Message = ViewModel.ThirdSlideMessage
+                },
+            };
+
+            return new LoginCarouselAdapter(SupportFragmentManager, new LoginCarouselItems(items));
+        }
+
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
 
 			SetContentView(Resource.Layout.initialization_login_carousel);
 		}
+
+        protected override void OnDestroy()
+        {
+            if (_slideSource != null)
+            {
+                _slideSource.PropertyChanged -= OnSlideSourcePropertyChanged;
+                _slideSource = null;
+            }
+
+            base.OnDestroy();
+        }
 
         void SetBindings()
         {
@@ -159,5 +210,45 @@
 
             bindingsSet.Apply();
         }
+
+        void OnSlideSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            bool slideChanged = string.IsNullOrEmpty(e.PropertyName) || SlideProperties.Contains(e.PropertyName);
+
+            // Changes raised in a row share one queued refresh.
+            if (slideChanged && !_slideRefreshQueued)
+            {
+                _slideRefreshQueued = true;
+                _viewPager.Post(RefreshSlides);
+            }
+        }
+
+        void RefreshSlides()
+        {
+            _slideRefreshQueued = false;
+
+            // The activity can be destroyed while the refresh is still queued.
+            if (_slideSource == null)
+            {
+                return;
+            }
+
+            int page = _viewPager.CurrentItem;
+            var oldSlides = SupportFragmentManager.Fragments.Where(fragment => fragment.Id == _viewPager.Id).ToList();
+            _viewPager.Adapter = null;
+
+            // A pager adapter may only detach its fragments when it is replaced. The next adapter
+            // would then attach them again with the old content, so they are removed here.
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var slide in oldSlides.Where(fragment => fragment.IsDetached))
+            {
+                transaction.Remove(slide);
+            }
+            transaction.CommitNowAllowingStateLoss();
+
+            _viewPager.Adapter = CreateSlidesAdapter();
+            _viewPager.SetCurrentItem(page, false);
+        }
     }
 }
